The input filter can force a write when a value has been quiet for too long, but it has no opposite limit. A signal that keeps jumping past its deadband puts every sample into the archive, and the only remedy is a wider deadband, which also hides slow, real changes. Please let users set a time after a written value during which further changes are held back, with only the latest kept and still written at its own time. Quality changes and due forced writes must not wait. With nothing set, filtering must stay as it is.

AddValue has one test that keeps a value out of the archive: the deadband, softened by the forced write period that the comment above it mentions. Once a value is outside the deadband it goes on to the gap check and then out to the archive, however recently the previous one was written. PeriodForceWrite covers a signal that moves too little, and nothing covers one that moves too much. A noisy input therefore costs one archive row per sample.

Widening the deadband is the wrong tool for that. It works on amplitude, so it hides a slow drift just as readily as fast noise. What is missing is a limit in time, so I want a second period next to PeriodForceWrite, set through a property in the same way. Zero means no limit, which is the meaning TimeSpan.Zero already has for the other periods here. Callers build the filter from a deadband, sometimes with an update period, and set the other periods through properties, so a property fits them and no constructor has to change.

The crudest version would discard anything that comes too soon. I reject it because a signal can jump one second after a write and then stay at the new level for an hour, and the archive would show the old level until the next sample that gets through. The class already has a place for a value that may be written later, _pendingValue, and Flush already writes it and makes it the new reference. Holding the early change there and letting a later one replace it keeps the most recent state at no extra cost.

Pending values have a narrower meaning today, though. They are values inside the deadband, remembered for the end of a flat stretch, and only if _savePendingValue allows it. A held change lies outside the deadband and has to be kept whatever that flag says. So I need a separate mark that says the pending value is a held one, and the comment on _savePendingValue has to say that it speaks only for values the deadband drops.

The order of steps matters most when the hold ends. Whether the new value is early must be decided against the last written value, before anything moves that reference. If it is not early and a held value exists, the held value should be flushed first, ahead of the deadband and gap checks. Then it goes out with its own time, and the new sample is compared with the level the signal really had. Leaving it to the later gap handling would be risky: that check fires when more than two changes periods have passed since _lastValue, and it probably gives the pending value a later time. That suits a flat stretch, but it would misplace a jump.

Take a deadband of 0.5, no changes period, and a signal that rises by 1 every 100 ms from 0 at second 0 to 50 at second 5. Today all 51 samples are outside the deadband of their predecessor and all are written. With a minimum period of five seconds, 0 is written, the samples from 0.1 s to 4.9 s replace one another as the held value, and the sample at second 5 is no longer early because the comparison is strict. So 49 goes out at 4.9 s and 50 at 5 s, which makes three rows instead of 51. The limit is thus not strict spacing, since a held value can sit right next to its successor, but it does cap what a fast signal can produce.

A signal may also return while a change is held. With the same deadband and a three second period, 10 at second 0, 20 at second 1 and 10.1 at second 2 gives three rows today. Under the new rule 20 is held, and 10.1 then falls inside the deadband around 10. If the filter keeps pending values, 10.1 replaces 20 as an ordinary pending value. If it does not, the held 20 has to be dropped, otherwise a later flush would write a level the signal has already left. Either way the mark is cleared, and a short spike disappears, which is what the option is for.

Two kinds of value must not wait. A change of quality tells a reader whether the data can be trusted, so it passes at once, and any held value goes out before it. A due forced write also goes ahead, so a minimum period set longer than PeriodForceWrite cannot delay it. I compare quality with object.Equals so that nothing is assumed about its type.

A sample older than the last written one is not treated as early either. It gives a negative elapsed time and takes the path it takes now. I don't want the new option to decide what happens to unordered data.

Flush has to clear the mark together with the pending value. An explicit Flush while a change is held therefore writes it immediately, which is right when someone wants everything out. If the surrounding layer flushes very often, that would weaken the limit, and how often it does so still has to be checked.

Tests should pin down the ramp above, both outcomes of the returning signal, and a held value followed by a long silence with a changes period set, where the held value must appear at its own time. They should also cover a quality change during the hold, a forced write period shorter than the minimum one, and an explicit Flush. With the period left at zero the early check answers false before it looks at the sample, the mark is never set, and the output should match today's row for row.

@@ -8,10 +8,17 @@
     {
         private TimeSpan _changesPeriod = TimeSpan.Zero;
         /// <summary>
-        /// Pending values are kept only for a zero deadband or a nonzero changes period; the
-        /// parameterless constructor sets deadband 0, so it keeps them.
+        /// Values dropped by the deadband are kept as pending only for a zero deadband or a
+        /// nonzero changes period; the parameterless constructor sets deadband 0, so it keeps
+        /// them. A change held back by the minimum write period does not depend on this flag.
         /// </summary>
         private readonly bool _savePendingValue = true;
+        /// <summary>
+        /// True while the pending value lies outside the deadband and only waits for the minimum
+        /// write period to pass.
+        /// </summary>
+        private bool _pendingIsHeld = false;
+        private TimeSpan _periodMinWrite = TimeSpan.Zero;
         private double? _deadband;
         private PinValue _lastValue;
         private PinValue _pendingValue;
@@ -34,6 +41,19 @@
             set { _changesPeriod = value; }
         }
 
+        /// <summary>
+        /// Time after a written value during which further changes are held back; zero (the
+        /// default) holds nothing back. Only the latest held change is kept. It is written with
+        /// its own time ahead of the first value that comes after the period, or by
+        /// <see cref="Flush"/>. It is dropped if the signal returns into the deadband meanwhile.
+        /// A change of quality and a due <see cref="PeriodForceWrite"/> do not wait.
+        /// </summary>
+        public TimeSpan PeriodMinWrite
+        {
+            get { return _periodMinWrite; }
+            set { _periodMinWrite = value; }
+        }
+
         public TimeSpan PeriodForceWrite
         {
 	        get  {  return _periodForceWrite; }
@@ -44,6 +64,14 @@
         {
             lock (this)
             {
+                // Decided against the last written value, before a held value can replace it.
+                bool tooEarly = IsWithinMinPeriod(value);
+
+                // The hold is over: the held value goes out with its own time and becomes the
+                // reference for the deadband and gap checks below.
+                if (_pendingIsHeld && !tooEarly)
+                    Flush();
+
                 // Если зона нечувствительности не задана либо значение НЕ выходит за её рамки, и прошло времени меньше периода принудительной записи 
                 if ((!_deadband.HasValue || 
                     ((_lastValue != null) && _lastValue.EqualsWithDeadband(value, _deadband.Value))) && 
@@ -55,6 +83,17 @@
                         (_lastValue != null) && // если попадание в зону нечувствительности не первый атрибут
                         (value.Time >= _lastValue.Time)) // время меньше порогового (если нет гарантии упорядоченности записей?) 
                         _pendingValue = value; // то запоминаем этот атрибут для записи позже
+                    else if (_pendingIsHeld)
+                        _pendingValue = null; // the signal has left the held level again
+                    _pendingIsHeld = false;
+                    return;
+                }
+
+                // A change that comes too soon waits; a later one replaces it.
+                if (tooEarly)
+                {
+                    _pendingValue = value;
+                    _pendingIsHeld = true;
                     return;
                 }
 
@@ -90,8 +129,29 @@
                     _lastValue = _pendingValue;
                     _valuesToWrite.Add(_pendingValue);
                     _pendingValue = null;
+                    _pendingIsHeld = false;
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether a change has to wait because the last written value is too recent.
+        /// </summary>
+        private bool IsWithinMinPeriod(PinValue value)
+        {
+            if ((_periodMinWrite == TimeSpan.Zero) || (_lastValue == null))
+                return false;
+
+            // A change of quality is never delayed.
+            if (!object.Equals(_lastValue.Quality, value.Quality))
+                return false;
+
+            TimeSpan elapsed = value.Time - _lastValue.Time;
+            // A due forced write goes ahead even if the minimum period is the longer one.
+            if ((_periodForceWrite != TimeSpan.Zero) && (elapsed >= _periodForceWrite))
+                return false;
+
+            // A value older than the last written one is not held back.
+            return (elapsed >= TimeSpan.Zero) && (elapsed < _periodMinWrite);
         }
         public override void Update()
         {
